Body parts filled from plain ASCII bytes are always labelled base64, so simple text cannot be read in the raw message, while text with high bytes already gets quoted-printable. Let callers opt in to quoted-printable for plain ASCII too, leaving today's default as it is.

When bytes are set and neither an encoding nor a type is present, Ia picks both from a scan of the content. The encoding comes down to flag alone: true gives code 1, false gives code 2. Since flag marks a byte above '~', text containing one becomes quoted-printable, while pure printable ASCII falls into the same branch as binary data and becomes base64. That is legal but awkward: the content that needs the least protection is the content nobody can read in the message source.

I want this as a switch that starts off, because changing the default would alter the output for every caller that sets ASCII bytes now. A getter and setter pair beside the detectCharset one fits how this class already exposes a boolean option. 7bit is the other candidate, but it brings in line-length and line-ending concerns that this scan does not check. Quoted-printable is already what Ia chooses for other text, so whatever writes the part probably handles it; that is worth confirming with an ASCII sample.

The switch must not touch binary content. There flag is false and flag2 is true, so the new condition also requires flag2 to be false. Take the bytes of "Hello": today they give text/plain with code 2, and with the switch on they give text/plain with code 1. The bytes 00 41 give application/octet-stream with code 2 either way. No bytes at all are treated like ASCII, so they follow the switch too.

The choice is made only while Ia runs with encoding and type both unset, so the switch has to be set before the bytes, and an explicit encoding or type still wins. The setter's comment should say so, and the summary on Ia needs its base64 statement qualified. Tests should pin "Hello" with the switch off and on, a control byte with it on, a high byte with it off, and a switch turned on after the bytes, which changes nothing.

@@ -321,6 +321,24 @@
 			detectCharset = c;
 		}
 
+		/// <summary>
+		/// True makes Ia choose quoted-printable instead of base64 for printable ASCII content.
+		/// </summary>
+		private bool asciiQuotedPrintable = false;
+
+		public bool IsAsciiQuotedPrintable()
+		{
+			return asciiQuotedPrintable;
+		}
+
+		/// <summary>
+		/// Takes effect only on a later Ia call that has to choose the encoding itself.
+		/// </summary>
+		public void SetAsciiQuotedPrintable(bool c)
+		{
+			asciiQuotedPrintable = c;
+		}
+
 		public string R()
 		{
 			return g;
@@ -748,7 +766,7 @@
 		/// type are cleared. When neither encoding nor type is set, a control byte other than CR,
 		/// LF or TAB gives application/octet-stream with base64. Otherwise any byte above '~' gives
 		/// text/plain with quoted-printable, and pure printable ASCII (or no bytes) gives
-		/// text/plain with base64.
+		/// text/plain with base64, or with quoted-printable when asciiQuotedPrintable is true.
 		/// </summary>
 		public void Ia(byte[] c)
 		{
@@ -783,7 +801,8 @@
 						flag = true;
 					}
 				}
-				n(flag ? 1 : 2);
+				// Content with a control byte (flag2) stays base64 whatever the option says.
+				n((flag || (asciiQuotedPrintable && !flag2)) ? 1 : 2);
 				ctt = (flag2 ? "application/octet-stream" : "text/plain");
 			}
 			t = true;
